Spark's `functions` object offers `column("x")` as a synonym of `col("x")`, but only `col` is converted today. When a script refers to a column of an aliased dataframe through `column`, this replacer leaves the call untouched, although the equivalent `col` call is rewritten. Two spellings of one expression therefore get different treatment from it, and the `column` spelling misses the protection against shadowing an aliased dataframe. Calls to `column` with a string argument should be converted under the same conditions as `col`, with the same output. The handling of `col` itself and of other overloads must stay the same.

The decision to rewrite a call is made in `ShouldTransform`. It resolves the node to a symbol, gives up if there is none, and then compares `symbol.FullName` with one constant, `org.apache.spark.sql.functions.col(scala.String)`. Only after that comparison succeeds does it read the literal at argument 0 and ask `HasAliasedDataFrame` whether the name belongs to an aliased dataframe. The comparison is exact, so any function with another name is rejected before its argument is read.

Spark exposes the same operation under two names. `functions.column` takes a column name as a string and returns the same kind of `Column` as `functions.col`, and it is public API that scripts can use freely. The doc comment explains that the aliasing check exists to avoid shadowing the actual dataframes in the UPDATE scenario, which causes recursion. That hazard comes from the reference to the column and not from the spelling of the function, so a `column` call deserves the same treatment.

Take `F.column("source_column")` where `source_column` is found in an aliased dataframe. Its symbol should resolve to `org.apache.spark.sql.functions.column(scala.String)`. Under the present code `string.Equals` compares that with the `col` signature and gives false, so `ShouldTransform` returns false and the call stays as written. With both signatures accepted, the lookup succeeds, `HasAliasedDataFrame` receives `source_column` and returns true, and the call goes on to `Transform`. For `F.col("source_column")` the signature check passes both before and after, so nothing changes there.

I want to keep matching on complete signatures, because the existing comment is explicit that an overload with other parameter types must never be rewritten. A prefix test on `org.apache.spark.sql.functions.col` would catch `column`, but it would also catch every overload and any other function whose name starts with those letters. Checking the identifier in the source is ruled out by the doc comment, which calls it too unreliable. A small immutable set holding the two full names keeps the check exact, and `System.Collections.Immutable` is already imported. The default string comparer of the set is ordinal, like the `string.Equals` call it replaces, so case and spacing are still compared strictly.

A separate replacer for `column` would also work, but it would repeat the symbol check, the aliasing condition and the transformation for a function that differs only in name. `Transform` already fits both functions. It reads the column name from argument 0 of `node.CallFunction`, which is where `column` takes its name too, and it looks for the enclosing tail call through `context.Parents`, which does not depend on the function being called. The method body can stay as it is, and only the comments that speak of `col` alone need to mention both spellings.

The edge cases keep their current outcome. An unresolved symbol still returns false before the signature is examined. A `column` call whose name is not in an aliased dataframe is still left alone, because the second condition applies to both functions. A symbol with a null `FullName` is simply absent from the set, just as it is unequal to the constant today. One visible consequence is that the word `column` does not survive conversion: both spellings become the same `safe_col` style call shown in the doc example.

Two assumptions still have to be checked. The first is that the symbol resolver renders the signature of `column` in the same format as that of `col`, with `scala.String` as the parameter type. This is probably so, since both are declared in the same object with the same parameter type. The second is that no other replacer registered for `SclCallFunctionExpr` already claims `column` calls in a way that conflicts with `Priority` 16.

Tests should pin down that `F.column("source_column")` on an aliased dataframe gives the same output as `F.col("source_column")`, both inside a `select` and outside any tail call. They should also cover a `select` that mixes the two spellings, a `column` call whose name matches no aliased dataframe and therefore stays unchanged, and a user-defined method named `column`, which must not be rewritten because its full name differs.

@@ -10,16 +10,21 @@
 namespace Snowflake.SnowConvert.SparkSnow.ScalaToSnow.Replacer.Specifics.Col;
 
 /// <summary>
-/// Replacer to handle function calls to the `F.col` method and convert them to Snowpark `CiCall` `callFunction` calls
+/// Replacer to handle function calls to the `F.col` method, and to its synonym `F.column`,
+/// and convert them to Snowpark `CiCall` `callFunction` calls
 /// </summary>
 [Export("Scala->Snow", typeof(IExtensibleAstDelegate))]
 public class SclCallFunctionExprColReplacer : SclReplacer<SclCallFunctionExpr, SclCallFunctionExpr>
 {
     /// <summary>
-    /// The resolved symbol's full name must equal this signature exactly, so an overload of `col`
-    /// with other parameter types is never rewritten.
+    /// Spark offers `column` as a synonym of `col`, so both signatures are accepted.<br/>
+    /// The resolved symbol's full name must equal one of them exactly, so an overload of either
+    /// function with other parameter types is never rewritten.
     /// </summary>
-    private const string ColFullName = "org.apache.spark.sql.functions.col(scala.String)";
+    private static readonly ImmutableHashSet<string> ColFullNames = ImmutableHashSet.Create(
+        "org.apache.spark.sql.functions.col(scala.String)",
+        "org.apache.spark.sql.functions.column(scala.String)"
+    );
 
     /// <summary>
     /// Sets this replacer's ordering relative to other replacers registered for the same node type.
@@ -27,9 +32,10 @@
     public override int Priority => 16;
 
     /// <summary>
-    /// The `F.col` symbol is very dynamic and can change in the source code, so it is too unreliable to verify just the actual identifier.<br/>
+    /// The `F.col` and `F.column` symbols are very dynamic and can change in the source code, so it is too unreliable to verify just the actual identifier.<br/>
     /// Therefore, we verify two things:<br/>
-    /// 1. That the symbol being referenced in the source code ends up being of type `org.apache.spark.sql.functions.col(scala.String)`<br/>
+    /// 1. That the symbol being referenced in the source code ends up being of type `org.apache.spark.sql.functions.col(scala.String)`
+    /// or `org.apache.spark.sql.functions.column(scala.String)`<br/>
     /// 2. That the main dataframe has been aliased in the reference code. This is to avoid shadowing the actual dataframes in the UPDATE scenario which causes recursion.
     /// </summary>
     protected override bool ShouldTransform(SclCallFunctionExpr node, PySclReplacerContext context)
@@ -37,30 +43,30 @@
         // Step 1: Resolve the method being invoked in the source code
         var symbol = context.SclSymbolResolver.GetSymbol(node);
 
-        // An unresolved symbol means the call cannot be proven to be `col`, so the node is left
-        // untouched.
+        // An unresolved symbol means the call cannot be proven to be `col` or `column`, so the node
+        // is left untouched.
         if (symbol is null)
         {
             return false;
         }
 
-        if (!string.Equals(ColFullName, symbol.FullName))
+        if (!ColFullNames.Contains(symbol.FullName))
         {
             return false;
         }
 
         // Step 2: Search for the column name in the already aliased dataframes
         var columnName = SclArgsResolver.GetArgLiteral(node.CallFunction, 0);
-        // Even a genuine `col` call is only rewritten when the column name appears in an aliased
-        // dataframe.
+        // Even a genuine `col` or `column` call is only rewritten when the column name appears in an
+        // aliased dataframe.
         return SclColReplacerUtils.HasAliasedDataFrame(context, columnName);
     }
 
     /// <summary>
-    /// Transforms the `F.col` method call to the Snowpark `callFunction` style.<br/>
-    /// For example:
+    /// Transforms the `F.col` or `F.column` method call to the Snowpark `callFunction` style.<br/>
+    /// Both spellings produce the same output. For example:
     /// <code>
-    /// your_df.select(F.col("source_column"), F.col("source_column2"))
+    /// your_df.select(F.col("source_column"), F.column("source_column2"))
     /// // Would be transformed to:
     /// your_df.select(safe_col("source_column"), safe_col("source_column2"))
     /// </code>
@@ -78,7 +84,7 @@
         // `ShouldTransform`.
         var columnName = SclArgsResolver.GetArgLiteral(node.CallFunction, 0);
         // The nearest enclosing tail call, if any, is the call whose argument list contains this
-        // `col` expression.
+        // `col` or `column` expression.
         var tailCallFunctionNode = context.Parents.OfType<SclTailCallFunction>().FirstOrDefault();
 
         // Only arguments of a `select` get the alias node; other calls take the plain replacement.
@@ -96,8 +102,8 @@
     /// </summary>
     private static bool ShouldAddAliasNode(IPySclContext context, SclTailCallFunction node)
     {
-        // A `col` call that is not inside any tail call cannot be a `select` argument, so no alias
-        // is needed.
+        // A `col` or `column` call that is not inside any tail call cannot be a `select` argument,
+        // so no alias is needed.
         if (node == null)
         {
             return false;
